When the device holds a bank 3 battery type that is none of AGM, Gel, Flooded or LiFePO4, the bank 3 type screen flags nothing and simply sits at AGM. The user cannot tell that the device holds something else, or what it holds, and could easily take AGM for the current setting.

In that case the list should also show the type the device really holds, marked as unrecognised, with its number, and flagged and centred like any current choice. Someone who then taps a known type should be able to go back to it while the page is open. Devices with a known type should see no difference.

The screen builds its list from two aligned arrays, flags the entry whose value equals the device's stored bank 3 type, and remembers that entry's index in x for the scroll. The values it knows are 0, 1, 2 and 3. For anything else x keeps its starting value of 0, and the comment beside it admits the result: the list scrolls to the first entry, "AGM".

That fallback is the weak point. The starting value 0 is also a real answer, the index of "AGM", so after the loop nothing can tell a stored AGM from a stored number the screen does not know. The only sign on the page is a missing flag, which is easy to overlook, and the number itself appears nowhere. For a setting that names a battery's chemistry, that is a poor thing to leave to guesswork.

I start x at -1 instead, which no entry can have as its index. If it is still negative once the four known entries are in, the stored type matched none of them, and I append one more entry for it, already flagged, with x pointing at it. The scroll call then needs no change, because x is a valid index on both paths: the loop sets it for a known type, and the new block sets it otherwise. It matters that this block runs before ScrollTo, since ElementAt(-1) would throw.

Take a stored type of 7. Today the list has four entries, none flagged, and x is 0, so it centres on "AGM". With the change it has a fifth entry, "Unrecognised (7)", whose flag is true and whose value is 7; x becomes 4 and the list centres there. Take a stored type of 2. Today x ends at 2 and "Flooded" is flagged and centred. With the change x still ends at 2, the new block is skipped, and the list has the same four entries as before.

I considered a message box or a separate label instead. A pop-up would interrupt everyone who opens the page on such a device and would be gone once dismissed, while a label would need a change to the page layout. The list already has a way of saying "this is the current value", so one more entry in it is the smallest thing that tells the truth. Extending the two arrays with further names is no answer either, because I have no meaning to give to any other number. Putting the extra entry last keeps the four known ones in their familiar order.

The tap handler decides which entry keeps the flag by comparing names, so the new name must differ from the four known ones. "Unrecognised (" followed by the number and a closing bracket does, and at most one such entry exists at a time. The handler's logic can therefore stay as it is, but its comment speaks of four differing names and would be incomplete, so I bring it up to date. The header comment and the comment on x also describe the old behaviour and need the same care.

Because the extra entry carries the stored number as its value, it behaves like any other choice. If the user taps "Gel" and then thinks better of it, tapping the extra entry moves the flag back and writes 7 to the device again, through the same path that marks the setup as changed. I think that is right: it only ever returns a number the device already held when the page opened. Once the page is closed with a known type chosen, the next visit builds the list afresh and the extra entry is gone.

The other four entries are built with ushort values, so I cast the stored type to ushort when creating the fifth. The property is probably a ushort already, in which case the cast does nothing; that is worth a quick check. The constructor keeps its signature, so the bank 3 settings screen, which pushes this page with its decoder, goes on working as it does now.

A test should open the page with each of 0 to 3 and find four entries with exactly the matching one flagged. It should then open it with 4, the first number outside the range, and with 65535, and find five entries with only the last flagged and its number in the name. Finally, starting from 7, it should tap "Gel" and then the extra entry, and check that the stored type goes to 1 and back to 7 with one flag set each time.

@@ -1,8 +1,11 @@
 /*
  * Shows the four battery types for bank 3 as a list, flags the entry whose value equals the
- * device's stored bank 3 type and centres the list on it. Tapping a different entry moves the flag
- * to that entry, writes its value back to the device held by the shared decoder and sets the
- * device's SetupChanged to 1. The back handler only pops the page.
+ * device's stored bank 3 type and centres the list on it. A stored type that is none of the four
+ * gets an entry of its own at the end of the list, named with its number, and that entry is then
+ * the flagged and centred one. Tapping a different entry moves the flag to that entry, writes its
+ * value back to the device held by the shared decoder and sets the device's SetupChanged to 1. The
+ * extra entry stays in the list until the page is closed, so tapping it puts the old type back.
+ * The back handler only pops the page.
  */
 using System;
 using System.Linq;
@@ -23,9 +26,9 @@
 
 
             HomeScreenDecoder = UsedDecoder;
-            // Stays 0 when the stored type matches none of the values, so the list then scrolls to
-            // the first entry, "AGM".
-            int x = 0;
+            // Index of the flagged entry. Stays -1 through the loop when the stored type matches
+            // none of the values, and the stored type then gets an entry of its own below.
+            int x = -1;
             ushort[] BatteryTypeValues = new ushort[] { 0, 1, 2, 3 };
             // Names are index-aligned with BatteryTypeValues, so a stored type of 2 shows as
             // "Flooded".
@@ -44,8 +47,22 @@
                 }
                 dataRange.Items.Add(new ValueAndVisible(BatteryTypeNumbers[i], setVisible, BatteryTypeValues[i]));
             }
+            if (x < 0)
+            {
+                // Without this entry nothing would be flagged, and the user could not see what the
+                // device holds. It goes after the known types, so its index is their count.
+                ushort storedType = (ushort)UsedDecoder.UsedDevice.DataDump_Bank3BatteryType;
+                x = BatteryTypeValues.Length;
+                dataRange.Items.Add(new ValueAndVisible(UnrecognisedTypeName(storedType), true, storedType));
+            }
             listView.ItemsSource = dataRange.Items;
             listView.ScrollTo(dataRange.Items.ElementAt(x), ScrollToPosition.Center, false);
+        }
+        // The number is part of the name so that it can be read off the screen. The name must also
+        // differ from the known ones, because the tap handler tells entries apart by name.
+        static string UnrecognisedTypeName(ushort storedType)
+        {
+            return "Unrecognised (" + storedType + ")";
         }
         void ReturnToPage(object sender, EventArgs e)
         {
@@ -60,8 +77,9 @@
             {
                 foreach (ValueAndVisible i in dataRange.Items)
                 {
-                    // Matching is by name, and the four names differ, so only the tapped entry
-                    // keeps the flag.
+                    // Matching is by name. The four known names differ, and the entry for an
+                    // unrecognised type, if there is one, is named unlike any of them, so only the
+                    // tapped entry keeps the flag.
                     if (tempValueAndVisible.StringValue == i.StringValue)
                     {
                         i.isVisible = true;
